The related topics offered with the resource name help come as one flat run of fourteen entries. The order number leads, and the calculated rate sits between use in project and value in project, away from the other rate topics. Someone reading about a resource name has to hunt for what belongs together. Please offer the topics that describe the resource first (type category, description, unit, then order number), next all rate topics with the calculated rate closing them, then quantities and values, and the window topic last. The same fourteen topics must remain, each exactly once.

The getter for the related help targets builds a single `List<SavvyHelpTarget>` called `relatedTargetsEnums`, then projects each entry into a `RelatedSavvyHelpTarget` in listed order. So the order in which the enum values are written is the order a caller receives. Nothing in that list says why one topic stands before another, and for someone who has just read about the resource name the sequence is not very helpful.

Two entries are awkward. `QuotationComparisonResourcesOrderNumber` comes first, ahead of type category, description and unit, although judging by the names those three say what a resource is, while the order number probably only says where its row stands. And `QuotationComparisonResourcesCalculatedRate` sits after quoted quantity and use in project, so a reader following the rates from base rate through rate adjustment meets two quantity topics before reaching the rate that presumably results from them. The list probably mirrors the column order of the grid, which makes sense for a grid but less for a set of suggestions about what to read next.

I want the order to follow subject: what the resource is, then its rates, then its quantities and values, then the window as a whole. The smallest way to get there is to move two lines inside the existing list. That gives the right result today, but the reason for the order stays invisible, and the next person to add a column would have no hint where it belongs. Splitting the list into four named lists, `describingTargets`, `rateTargets`, `quantityAndValueTargets` and `windowTargets`, puts the grouping into the code, and a short comment on each says what it collects.

I also consider exposing the groups to callers, so that a view could draw headings between them. That would need a new type or a new member that the help view would have to learn about, and `ISavvyHelpItem` would probably have to carry it for every item. Ordering alone answers the need, so the getter keeps returning a flat `List<RelatedSavvyHelpTarget>` and the groups remain local variables. Static fields for the groups are another option, but the file header promises that values are recomputed on each read with no shared state, and local lists keep that promise without further thought.

Joining is a matter of `Concat` from `System.Linq`, the same namespace that the present `Select` and `ToList` calls rely on, so no import is needed. `Concat` keeps the order inside each list and between the lists, and it does not remove duplicates. That last point means a target typed into two groups would be offered twice, so I have to make sure every value lands in exactly one: four describing targets, five rate targets, four quantity and value targets and one for the window, which adds up to the present fourteen.

Take a read of the property as it stands. Position 0 holds the order number, positions 1 to 3 hold type category, description and unit, and position 10 holds the calculated rate, with use in project at 9 before it and value in project at 11 after it. With the groups, type category, description and unit move to positions 0 to 2 and the order number to 3. Base rate stays at 4, rate adjustment stays at 7, and the calculated rate follows at 8. Quoted quantity and use in project shift to 9 and 10, value in project remains at 11, and the window is still the final entry at 13.

The edge cases are few, because the getter takes no input. The resource name target must stay out of the result, since a topic should not point at itself. Each read must still give a fresh list of fresh objects, so that a caller who sorts or trims one result does not affect the next; the final `ToList` together with the rebuilt groups ensures it. The existing comment makes both points, and I keep them in its new wording.

One thing still has to be checked outside this class: whether the help view shows the related topics in the order it receives them. It probably does, but if it sorts them itself, this regrouping would have no visible effect there. The other resource column items probably list their topics in the old order as well. I leave them alone, because which topics are closest depends on the column being explained.

A test should read the property and compare the whole sequence of targets with the expected fourteen, which pins order, completeness and the absence of duplicates in one assertion. A second should clear the list from one read and confirm that the next read still yields fourteen entries. The header also gains a sentence on the arrangement, so that the description at the top of the file matches what the getter does.

@@ -2,7 +2,8 @@
  * Supplies the help entry for the resource name grid column in the quotation comparison resources
  * area through ISavvyHelpItem. The content comes from
  * QuotationComparisonResourcesSavvyDescriptions, the title is derived from the fixed target and
- * element type, and all values are recomputed on each read with no shared state.
+ * element type, and all values are recomputed on each read with no shared state. The related
+ * targets are arranged by subject, starting with those that describe the resource itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,28 +46,52 @@
         {
             get
             {
-                // Holds the fourteen other targets of this area, including rate adjustment, and
-                // leaves out the resource name target itself. The list is rebuilt on every get, so
+                // The groups below hold the fourteen other targets of this area, each exactly once,
+                // and leave out the resource name target itself. They are rebuilt on every get, so
                 // changes a caller makes to one result are not seen by the next.
-                List<SavvyHelpTarget> relatedTargetsEnums = new List<SavvyHelpTarget>()
+
+                // What the resource is. These are closest to its name and are offered first.
+                List<SavvyHelpTarget> describingTargets = new List<SavvyHelpTarget>()
                 {
-                    SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
                     SavvyHelpTarget.QuotationComparisonResourcesTypeCategory,
                     SavvyHelpTarget.QuotationComparisonResourcesDescription,
                     SavvyHelpTarget.QuotationComparisonResourcesUnit,
+                    SavvyHelpTarget.QuotationComparisonResourcesOrderNumber
+                };
+
+                // Everything about the rate, closing with the calculated rate.
+                List<SavvyHelpTarget> rateTargets = new List<SavvyHelpTarget>()
+                {
                     SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
                     SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor,
                     SavvyHelpTarget.QuotationComparisonResourcesTaxImpost,
                     SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
+                    SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate
+                };
+
+                // Quantities and the values that go with them.
+                List<SavvyHelpTarget> quantityAndValueTargets = new List<SavvyHelpTarget>()
+                {
                     SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity,
                     SavvyHelpTarget.QuotationComparisonResourcesUseInProject,
-                    SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
                     SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
-                    SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
+                    SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject
+                };
+
+                // The window as a whole, offered after all single columns.
+                List<SavvyHelpTarget> windowTargets = new List<SavvyHelpTarget>()
+                {
                     SavvyHelpTarget.QuotationComparisonResourcesWindow
                 };
-                // Turns each enum value into a RelatedSavvyHelpTarget in listed order.
-                return relatedTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
+                // Joins the groups in the order above and turns each enum value into a
+                // RelatedSavvyHelpTarget. Concat keeps duplicates, so a target belongs in one group only.
+                return describingTargets
+                    .Concat(rateTargets)
+                    .Concat(quantityAndValueTargets)
+                    .Concat(windowTargets)
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
